The launcher test covers only two situations: no settings file, and one file asking for 1920 by 1080 in full screen. A file that asks for a window, another resolution, Windows line endings or a last line without a line break is never tried, so a launcher that ignored part of the file could still pass. The test also leaves the screen at 1920 by 1080 in full screen for whatever runs next in the shared engine. Cover those files, keep the present checks, and have the launcher tests leave the screen as they found it.

The launcher test does two things in a row with one launcher. It sets the Screen to 800 by 600 in full screen, reads with no settings file present and expects 1280 by 720 in a window. Then it writes "1920\n1080\n60\nTrue\n", reads again and expects 1920 by 1080 in full screen. Both checks are sound, but the second is the only one that says anything about how the contents of the file are used.

One sample file leaves a lot of room for mistakes. A reader that found the file and always switched to full screen would satisfy it, because the only file it ever sees says True. The windowed result is checked only on the fallback path, where no file is involved. Likewise a reader that recognised the file but applied a fixed 1920 by 1080 would pass. The test name promises that the launcher uses the settings file, and I want the cases to carry that promise.

The second weakness is what stays behind. The finally block restores the working directory and deletes the temporary one, but the Screen is static state too, as the comment above the class says. After a passing run it is left at 1920 by 1080 in full screen, and a failing run leaves it at whatever the last call set. Running the tests one after the other prevents them from overlapping, but does nothing about values carried from one to the next.

I keep the existing sequence whole, as its own test, instead of folding it into a table of cases. It proves something a table does not: the same launcher instance first falls back and then picks up a file that appears later. If I turned the missing file into just another row, each row would have a fresh launcher and that second read would be lost. So the two reads and both expected tuples stay exactly as they are, and the further files go into a theory beside them, where each one fails under its own name.

Both tests need the same surroundings: the main menu reached, an empty working directory, a launcher component and a clean-up that runs even when an assertion throws. Copying that try and finally would give two places to forget something, and the one there is now already leaves out the Screen. I turn the existing scaffold into WithLauncher, which takes the body as an Action. Making the class disposable is the other obvious route, but that would put the launcher's set-up and clean-up around the tests that have no launcher at all.

The theory sets the Screen to 800 by 600 and the opposite of the expected mode before it reads. None of the expected sizes is 800 by 600, so a call that does nothing fails on the size, and one that changes only the size fails on the mode. For "1920\n1080\n60\nFalse\n" the starting point is (800, 600, true) and the required result is (1920, 1080, false). A reader that always chose full screen would give (1920, 1080, true), which passes the single file tried today and fails here. For "1600\n900\n60\nTrue\n" the result has to be (1600, 900, true), which a fixed 1920 by 1080 cannot produce.

The other two rows are about the shape of the text. A settings file edited on Windows probably ends its lines with a carriage return and a line feed, and a hand-edited one may stop right after True. Both describe the same 1920 by 1080 full screen as the current sample, so they should give the same tuple. I expect the launcher to accept them, since ordinary line reading and number parsing do, but that still has to be confirmed by running them. If one fails, it points at the launcher and not at the expectation.

The third line of the file, the 60, stays the same in every row. The assertions look only at width, height and full screen, so varying that number would suggest coverage that does not exist. For the same reason the theory's name speaks of size and mode only. I also leave out malformed files: nothing in the present checks says what the launcher should do with them, and I do not want to invent a rule inside a test.

For the clean-up, WithLauncher notes the Screen after GameStart.ToMainMenu, at the same stage where the working directory is already noted, so anything the start itself sets is kept. In the finally block the working directory still goes back first, because the temporary directory must not be current when it is deleted. The Screen is then restored with SetResolution, the call the test already uses, and the deletion comes last, so a failing delete cannot skip the restore.

The cost is that every row goes through GameStart.ToMainMenu again, which makes the class slower by four starts. I accept that, because a fresh launcher per file means a value remembered from an earlier read cannot make a later row pass. Each run also creates a Launcher object that is not destroyed, as the single test does now; the next start probably copes with that, but it is worth checking when the whole class runs. The comment above the class gains a sentence about the restored state, so the next launcher test is written the same way.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The start through the host's registry and the player loop. The tests touch the engine's static
-// state (scenes, Screen, the working directory), so they run one after the other.
+// state (scenes, Screen, the working directory), so they run one after the other. The launcher's
+// tests put the Screen and the working directory back when they finish.
 [Collection("engine")]
 public class StartTests
 {
@@ -67,15 +68,8 @@
     [Fact]
     public void Launcher_UsesSettingsFile_AndFallsBackWhenItIsMissing()
     {
-        GameStart.ToMainMenu();
-        string previous = Directory.GetCurrentDirectory();
-        string dir = Path.Combine(Path.GetTempPath(), "game-launcher-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        try
+        WithLauncher(launcher =>
         {
-            Directory.SetCurrentDirectory(dir);
-            cAppState_Launcher launcher = new GameObject("Launcher").AddComponent<cAppState_Launcher>();
-
             Screen.SetResolution(800, 600, true);
             launcher.launcher_ReadLaunchSettings();
             Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
@@ -83,10 +77,45 @@
             File.WriteAllText(cAppState_Launcher.LAUNCHER_SETTINGS_FILENAME, "1920\n1080\n60\nTrue\n");
             launcher.launcher_ReadLaunchSettings();
             Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        });
+    }
+
+    // A window, another size, Windows line endings, and no line break after the last line.
+    [Theory]
+    [InlineData("1920\n1080\n60\nFalse\n", 1920, 1080, false)]
+    [InlineData("1600\n900\n60\nTrue\n", 1600, 900, true)]
+    [InlineData("1920\r\n1080\r\n60\r\nTrue\r\n", 1920, 1080, true)]
+    [InlineData("1920\n1080\n60\nTrue", 1920, 1080, true)]
+    public void Launcher_AppliesSizeAndModeOfSettingsFile(string settings, int width, int height, bool fullScreen)
+    {
+        WithLauncher(launcher =>
+        {
+            // Neither the size nor the mode is the expected one before the read.
+            Screen.SetResolution(800, 600, !fullScreen);
+            File.WriteAllText(cAppState_Launcher.LAUNCHER_SETTINGS_FILENAME, settings);
+            launcher.launcher_ReadLaunchSettings();
+            Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+        });
+    }
+
+    // Runs the test with a launcher of its own in an empty working directory, then puts the
+    // working directory and the Screen back, also when the test fails.
+    private static void WithLauncher(Action<cAppState_Launcher> test)
+    {
+        GameStart.ToMainMenu();
+        string previous = Directory.GetCurrentDirectory();
+        string dir = Path.Combine(Path.GetTempPath(), "game-launcher-" + Guid.NewGuid().ToString("N"));
+        (int width, int height, bool fullScreen) screen = (Screen.width, Screen.height, Screen.fullScreen);
+        Directory.CreateDirectory(dir);
+        try
+        {
+            Directory.SetCurrentDirectory(dir);
+            test(new GameObject("Launcher").AddComponent<cAppState_Launcher>());
         }
         finally
         {
             Directory.SetCurrentDirectory(previous);
+            Screen.SetResolution(screen.width, screen.height, screen.fullScreen);
             Directory.Delete(dir, true);
         }
     }
